The drug dialog treats "I own a restorative item but it is too large for my current Fatigue" as if the player owned nothing. It settles on the first owned item even when no use of it fits, ignores other owned items that would fit, and then offers to get an item already in the bag.

Offer the first owned item that fits. If items are owned but none fits, show the first owned one with the normal use label on an inactive button that does nothing. Offer how-to-get only when no listed item is owned. The label colour should follow the button's active state.

SetData walks DicDrug, asks for the owned count of each entry, and on the first positive count it takes that id, computes fitCnt and breaks. The break depends only on Cnt, not on what CalcFitCount returned. So the loop answers "what does the player own first", while the rest of the dialog behaves as if it had answered "what can the player use now".

The second half of the problem is that fitCnt carries two meanings. It is zero when the loop finds nothing and itemid stays on the fallback 3034, and it is also zero when an item is owned but one use counts for more than the current Fatigue. SetBtnUse and DoUse both test fitCnt == 0 and nothing else, so they cannot tell these cases apart. Both lead to the "获 取" label and to HowToGetDlg.

Take a concrete case: Fatigue is 60, the first owned entry counts for 100 per use, a later entry counts for 50, and the player holds one of each. Under the present lines the loop stops at the first entry. No whole use of 100 fits in 60, so fitCnt is 0, the button reads "获 取", and a click opens HowToGetDlg for an id the player already holds. The item worth 50, which fits once, is never considered.

With the new loop the first entry sets ownsDrug and itemid, gets fitCnt 0, and the walk goes on. The later entry gets fitCnt 1, so itemid moves to it and the loop breaks. The button then offers use, and the request carries that id. If the player holds only the item worth 100, the loop runs out with ownsDrug true, itemid on that item and fitCnt 0. That is the state the dialog cannot express today.

I want a separate flag for ownership instead of a sentinel such as fitCnt = -1. The comment on the counters says selectCnt is held between 1 and fitCnt, or 0 when fitCnt is 0, and a negative value would break that reading wherever the number is shown or compared. A bool that SetData resets on each call leaves fitCnt meaning exactly what it says, and the two places that need the distinction can ask for it directly.

For choosing among several items that fit, I keep enumeration order and take the first one. Searching for the largest or least wasteful item is tempting, but it would change the item offered to players for whom the dialog already works. With first-fit, whenever the first owned entry has at least one use that fits, the same id and the same fitCnt come out as now. I also do not assume the entries are sorted by size; the amounts come from constants elsewhere, and whether a later entry is ever smaller still has to be checked. If none is, the owned-but-too-large case is still wrong today and still gets fixed.

When nothing fits, something has to be on screen, and the first owned item is the natural candidate because it is the one displayed now. I record it only while ownsDrug is still false, so a later owned item that does not fit either cannot displace it. The fallback id remains purely for the player who owns none of the listed items, and its comment needs to say so, since a zero fitCnt alone no longer leads to how-to-get.

For the button in that state I considered leaving it clickable and showing a tip. That needs a new message and a language key that probably does not exist yet. SetBtnUseActive already handles turning the button on and off, so I use it: the ordinary use label from PlanUseDrugDlg_5, on a button that is not interactable. The state has to be set on every SetBtnUse call, not only when disabling, because SetData runs again on each opening and a button left inactive from last time must come back.

That helper also colours the label, pale yellow when active and white when inactive. So the colour is now set from code in the how-to-get and use states too. The pale yellow is probably what the prefab already uses, but that should be compared once in the scene. The practice test's dialog layout gives btnUse a child named Txt, so the label has a place in that setup.

DoUse needs its own condition as well. An inactive Button ignores pointer clicks, but its onClick can still be invoked from code, and with only the first branch changed an owned item that does not fit would fall through to the else and send a USE_ITEM request for zero units. Making the second branch depend on fitCnt > 0 closes that: the handler opens how-to-get when nothing is owned, sends when something fits, and otherwise does nothing. The request itself keeps its shape.

PlanDlg calls SetData(null), and the signature does not change, so that call is unaffected. The comment at the top of the class does have to change, because it says the first owned item is picked and that how-to-get opens whenever nothing fits. Both statements would become false, and they are the first thing the next reader relies on.

A test should pin down four openings: nothing owned gives the fallback id, the "获 取" label and an active button that opens HowToGetDlg; a too-large item followed by a fitting one offers the fitting one; only a too-large item shows that item with the use label, an inactive button, and neither a request nor a dialog even when onClick is invoked directly; and a first item that fits is still chosen over a later one that also fits. One more check should open the dialog in the inactive state and call SetData again with enough Fatigue, to prove that the button becomes active again.

@@ -1,10 +1,12 @@
 /*
  * Dialog that lets the player spend an owned restorative item against Fatigue. SetData must be
- * called each time the dialog opens. It picks the first owned item from DicDrug and works out how
- * many uses fit the current Fatigue. It then draws the icon, the counter, the button label and the
- * Fatigue bar. The plus and minus buttons move selectCnt within that limit, and the use button
- * either sends a USE_ITEM request for selectCnt units or, when nothing fits, opens the how-to-get
- * dialog. A successful reply hides the dialog and then runs the callback given to SetData.
+ * called each time the dialog opens. It picks the first owned item from DicDrug of which at least
+ * one use fits the current Fatigue, or the first owned item when none fits, and works out how many
+ * uses fit. It then draws the icon, the counter, the button label and the Fatigue bar. The plus and
+ * minus buttons move selectCnt within that limit. The use button sends a USE_ITEM request for
+ * selectCnt units when something fits, opens the how-to-get dialog when no listed item is owned,
+ * and is disabled when items are owned but none fits. A successful reply hides the dialog and then
+ * runs the callback given to SetData.
  */
 using Game.Config;
 using DraroTia.Business;
@@ -49,6 +51,13 @@
     /// </summary>
     int fitCnt;
     int selectCnt;
+
+    /// <summary>
+    /// True when the player owns at least one item listed in DicDrug, even if none of them fits the
+    /// current Fatigue; it tells that case apart from owning nothing, as fitCnt is 0 in both.
+    /// </summary>
+    bool ownsDrug;
+
     void Awake()
     {
         var comp = gameObject.GetComponent<UICtrlPair>();
@@ -100,20 +109,33 @@
         AfterDrugEvent = callback;
         int Cnt = 0;
         fitCnt = 0;
-
-        // Fallback id shown when the player owns none of the listed items; fitCnt then stays 0, so
-        // the counter turns red and the button offers the how-to-get path for this id.
+        ownsDrug = false;
+
+        // Fallback id shown when the player owns none of the listed items; ownsDrug then stays
+        // false, so the button offers the how-to-get path for this id.
         itemid = 3034;
         int curFat = PlayerMgr.Instance.Player.Profile.Fatigue;
-        // Stops at the first entry in enumeration order with a positive count, so only one item
-        // kind is offered at a time.
+        // Stops at the first owned entry in enumeration order of which at least one use fits, so
+        // only one item kind is offered at a time.
         foreach (var v in DicDrug)
         {
             Cnt = bnCommonHelper.GetStuffCount(PlayerMgr.Instance.Player, v.Key, false);
-            if (Cnt > 0)
+            if (Cnt <= 0)
+            {
+                continue;
+            }
+
+            // The first owned item stays on display when no owned item fits.
+            if (!ownsDrug)
+            {
+                ownsDrug = true;
+                itemid = v.Key;
+            }
+
+            fitCnt = CalcFitCount(v.Key, v.Value, Cnt, curFat);
+            if (fitCnt > 0)
             {
                 itemid = v.Key;
-                fitCnt = CalcFitCount(itemid, v.Value, Cnt, curFat);
                 break;
             }
         }
@@ -144,6 +166,10 @@
         }
     }
 
+    /// <summary>
+    /// Turns the use button on or off and colours its label to match: pale yellow when on, white
+    /// when off.
+    /// </summary>
     private void SetBtnUseActive(bool enable)
     {
         btnUse.interactable = enable;
@@ -160,7 +186,7 @@
 
     private void SetBtnUse()
     {
-        if (fitCnt == 0)
+        if (!ownsDrug)
         {
             btnUse.GetComponentInChildren<Text>().text = LanguageMgr.Instance.GetText("PlanUseDrugDlg_6", "获 取");
         }
@@ -168,11 +194,15 @@
         {
             btnUse.GetComponentInChildren<Text>().text = LanguageMgr.Instance.GetText("PlanUseDrugDlg_5");
         }
+
+        // Off only when items are owned but none fits the current Fatigue. Set on every call, so a
+        // button disabled by an earlier opening comes back.
+        SetBtnUseActive(!ownsDrug || fitCnt > 0);
     }
 
     private void DoUse()
     {
-        if (fitCnt == 0)    //打开如何获得界面
+        if (!ownsDrug)    //打开如何获得界面
         {
             HowToGetDlg dlg = DlgMgr.Instance.ShowDlg("HowToGetDlg", DlgGroup.Middle).GetComponent<HowToGetDlg>();
             if (dlg != null)
@@ -180,7 +210,8 @@
                 dlg.SetData(itemid);
             }
         }
-        else
+        // An owned item that does not fit matches neither branch, so no request for 0 units is sent.
+        else if (fitCnt > 0)
         {
             // The request carries the chosen id and count; the dialog stays open until
             // OnUsedCallBack handles the reply.
